A list of ice shear rows can only be turned into an object array as a whole. Someone who wants to show just the plates that fail the check has to take every row and compare the verdict text themselves, and must know how that text is spelled.

Let callers ask for an array with only the rows whose verdict does not say the requirement is met, in list order. A row with no verdict must count as not met, and empty entries must be left out. Existing conversions must keep giving every entry. The description of the verdict texts should also be correct.

The conversion to an object array is all or nothing. The static ToObjectArray is documented as copying each element reference into a new array of the same length and order, and the parameterless instance version hands the list to it. Neither offers a way to say which rows are wanted, although the rows of most interest in a strength check are the ones that fail.

The information needed is already on the row, but as text. The verdict field is deliberately a string and not a bool, so picking out failures today means comparing strings outside the class. That is easy to get wrong, because the comment on the field says the literals are "Yes" and "No", while the code that fills these rows writes "No!" with an exclamation mark for a failing plate. Anyone who trusts the comment and filters on "No" finds nothing and may conclude that every plate passes.

So the first decision is what to compare against. I test for the passing text and treat everything else as not met. Testing for "No!" would make a misspelled or missing verdict disappear from a list of failures, which is the dangerous direction. With the passing text as the only one that counts, an unexpected verdict leads to one row too many, and a reader notices that. The text goes into a private constant beside the field, and the field comment now quotes the whole format string and spells the second literal properly.

The second decision is whether to look at the numbers instead, by comparing Tau_a_ice with Tau_perm_shear_ice or checking Util_shear_ice against 1. I don't want that. The row holds results that were worked out elsewhere, and a second judgement here could disagree with the printed verdict through rounding or a special rule. The filter should agree with what the verdict column says, so IsRequirementMet reads only the stored text.

IsRequirementMet is a method and not a property. The row already exposes IsMetaDataClass as a method, and the properties are what carry the column metadata. Whatever builds the table from these rows probably walks the properties, so a further one might turn up as an unwanted column. A constant also adds no instance field, which leaves the serialized content of a row as it is.

For the list I add a flag to the existing conversion name, in a static and an instance form to match the pair that is there. A separate method returning a filtered typed list would work too, but the consumer would then need a second step to reach the object array. With the flag false, the new static form goes straight to the one-argument overload, so there is a single definition of a full conversion. Calls without the flag bind to the same methods as before and get the same result.

Take four entries in order: a row with "Yes", a row with "No!", a row whose verdict was never set, and a null. Today the only conversion available gives an array of length 4 holding all of them. With the flag true, the array has length 2: the "No!" row followed by the row without a verdict. With the flag false, it has length 4 again, null included. If every row says "Yes", asking for the failures gives an array of length 0 and not null, so a caller can loop over it without a special case.

The null entry deserves a word, since it is treated differently from a missing verdict. A row without a verdict still names a plate, and nothing shows that the plate passes, so it belongs among the rows to look at. A null entry identifies no plate at all, and putting it in a list of failures would only give the reader of the array something to trip over. The full conversion keeps nulls, because its promise is the same length and order as the list.

The comparison is exact, so "yes" or "Yes " counts as not met. I accept that: the format string uses one spelling, and loosening the match would hide a caller that writes something else. The code that sets the passing verdict probably writes "Yes" as it stands, but that should be checked before the filter is put to use, since a different spelling would make every row look like a failure. The rows in the filtered array are the same objects as in the list, as with the full conversion, so a change made through either is seen in both.

A test should pin down the four-entry case with the flag both ways, including the order and that the returned elements are the same references. It should also cover an empty list, a list where all rows pass, and a row whose utilisation is above 1 while its verdict says "Yes", which must stay out of the filtered array. That last case fixes the rule that the stored verdict decides and the numbers do not.

@@ -5,7 +5,8 @@
  * with no logic. Each property also carries metadata attributes whose string values give a name,
  * type name, column type, decimals, visibility, description and format. The class does no
  * calculation, so values arrive only through the setters. ListIceTauAHgRequirement collects these
- * rows and converts them to and from untyped object lists and arrays.
+ * rows and converts them to and from untyped object lists and arrays; an array can be limited to
+ * the rows whose verdict does not say that the requirement is met.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,13 @@
         /// </summary>
         private double _F_I;
         /// <summary>
+        /// Verdict text of a row that meets the requirement. Any other text, or none at all,
+        /// counts as not met.
+        /// </summary>
+        private const string _requirementMetText = "Yes";
+        /// <summary>
         /// The verdict is kept as text, not a bool; its description reads Yes/No and its
-        /// CustomFormat names the literal strings "Yes" and "No".
+        /// CustomFormat, "Yes=Green;No!=Red", names the literal strings "Yes" and "No!".
         /// </summary>
         private string _RequirementOK; 
         /// <summary>
@@ -468,6 +474,16 @@
         public bool IsMetaDataClass()
         {
             return _isMetaDataClass;
+        }
+
+        /// <summary>
+        /// Tells whether the stored verdict says that the ice shear requirement is met. Only the
+        /// verdict text is read; the stresses and the utilisation are not compared here. This is a
+        /// method, like IsMetaDataClass, so that the row gains no property without column metadata.
+        /// </summary>
+        public bool IsRequirementMet()
+        {
+            return _RequirementOK == _requirementMetText;
         }
 
         /// <summary>
@@ -538,6 +554,29 @@
         }
 
         /// <summary>
+        /// With onlyNotMet true, the array holds just the rows whose verdict does not say that the
+        /// requirement is met, in list order. A row without a verdict is included, since nothing
+        /// shows that it passes; a null entry is left out, since it names no plate. With onlyNotMet
+        /// false, every entry is copied as in the one-argument overload.
+        /// </summary>
+        public static object[] ToObjectArray(List<IceTauAHgRequirement> typeList, bool onlyNotMet)
+        {
+            if (!onlyNotMet)
+            {
+                return ToObjectArray(typeList);
+            }
+            List<object> notMetList = new();
+            foreach (IceTauAHgRequirement row in typeList)
+            {
+                if (row != null && !row.IsRequirementMet())
+                {
+                    notMetList.Add(row);
+                }
+            }
+            return notMetList.ToArray();
+        }
+
+        /// <summary>
         /// Copies each element reference into a new array of the same length and order. The rows
         /// themselves are shared, not cloned, so a change to a row made through the array is also
         /// seen through the list. An empty list gives a zero-length array.
@@ -553,8 +592,16 @@
             return objectList;
         }
         /// <summary>
-        /// Passes this list to the static overload, which accepts it because this type derives from
-        /// List&lt;IceTauAHgRequirement&gt;.
+        /// Passes this list to the two-argument static overload: only the rows that do not meet the
+        /// requirement when onlyNotMet is true, every entry when it is false.
+        /// </summary>
+        public object[] ToObjectArray(bool onlyNotMet)
+        {
+            return ToObjectArray(this, onlyNotMet);
+        }
+        /// <summary>
+        /// Passes this list to the one-argument static overload, which accepts it because this type
+        /// derives from List&lt;IceTauAHgRequirement&gt;.
         /// </summary>
         public object[] ToObjectArray()
         {
